Browsing the railroad directory gets slower as profiles accumulate. No index on the profiles table helps find live, public profiles that are shown in the directory, so the database has to check nearly every live profile and then sort the matches by name. Make that listing cheap to read in name order, without each live profile costing more index upkeep than it does now.

The index on DeletedAt is meant to serve both live and deleted profiles, but it only helps with the deleted ones. Every live profile has the same value there, null, so asking it for live rows returns almost the whole table. It also says nothing about ShowInDirectory, IsPublic or RailroadName. A directory page, which probably filters on the two flags and sorts by name, therefore has to visit each live row to test the flags and then sort what survives.

Take a table of 10,000 profiles where 200 are deleted and 300 of the live ones are public and shown in the directory. Today DeletedAt narrows the search to 9,800 rows, all of which still need checking before 300 are sorted. With a key of ShowInDirectory, IsPublic and RailroadName, restricted to live rows, those 300 sit next to each other and are already in name order. The first page can stop after reading as many entries as it shows. Columns outside the key still need a row lookup, but only for the profiles actually returned.

I put the flags in the key and not in the filter. A filter comparing flags needs a boolean literal, and its spelling differs between database engines, while the null test on DeletedAt is already used in the filter just above. As leading key columns compared for equality, the flags narrow the range just as well. Their order relative to each other matters little when both are given; RailroadName has to come last so that it supplies the sort. I leave AcceptVisitors out, since placing it before the name would break the ordering for a listing that does not filter on it.

An extra index normally makes every insert dearer, so I also restrict the DeletedAt index to rows where it is not null. In the example it shrinks from 10,000 entries to 200. A live profile then has one entry in the directory index in place of the one it had under DeletedAt, and a soft delete moves it from one to the other. Lookups of deleted rows, including a cutoff comparison on DeletedAt, still imply a non-null value and can use it. Queries for live rows alone lose an index that hardly narrowed anything, and the unique filtered index still contains only live rows. The comment promising coverage for both kinds becomes untrue, so it changes too, and the file header should describe all three indexes.

No query result changes, but the schema does, so a migration has to accompany this before it has any effect. A test can build the model and pin the directory index's column order and its filter, and check that the DeletedAt index carries the not-null filter. The uniqueness rule should be asserted as well. It is also worth checking the directory query's plan: it has to compare both flags and exclude deleted rows explicitly, or the new index will not be chosen. Names can repeat, so paging still needs a tie-breaker in the query itself.

@@ -1,8 +1,9 @@
 /*
  * Maps an organization's public railroad profile to the RailroadProfiles table: descriptive text
  * fields with length limits, visibility flags and links. After the base configuration, a filtered
- * unique index keeps at most one live profile per organization. The profile is tied to
- * Organization through a foreign key with no navigation property on either side.
+ * unique index keeps at most one live profile per organization, a second filtered index serves
+ * the directory listing in name order, and a third holds only deleted profiles. The profile is
+ * tied to Organization through a foreign key with no navigation property on either side.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -83,8 +84,23 @@
             .IsUnique()
             .HasFilter("\"DeletedAt\" IS NULL");
 
-        // Indexes DeletedAt itself, covering queries that select live or deleted profiles.
-        builder.HasIndex(rp => rp.DeletedAt);
+        // Serves the directory listing: live profiles that are public and shown in the directory,
+        // sorted by name. Both flags are compared for equality, so they lead the key, and
+        // RailroadName comes last so that matching entries are already in name order.
+        // The flags stay out of the filter because boolean literals differ between databases.
+        builder.HasIndex(rp => new
+            {
+                rp.ShowInDirectory,
+                rp.IsPublic,
+                rp.RailroadName
+            })
+            .HasFilter("\"DeletedAt\" IS NULL");
+
+        // Covers queries that select deleted profiles, for example by deletion date. Live profiles
+        // all share a null DeletedAt, so indexing them here would narrow nothing and would only
+        // add an entry to maintain for every live row.
+        builder.HasIndex(rp => rp.DeletedAt)
+            .HasFilter("\"DeletedAt\" IS NOT NULL");
 
         // NoAction means deleting an Organization is neither cascaded to profiles nor set to null.
         // The database refuses the delete while a profile still references that organization.
